Saved Rect settings are not read back reliably. The loader claims to fall back to the default whenever the stored text does not split into its four parts, but text with an extra comma such as "1,2,3,4,5" is accepted and the spare comma is swallowed into the height as a thousands separator. Separately, the saving side writes floats in the default format, which on some runtimes keeps too few digits for the value to load back identically. I want a stored Rect to load back exactly as it was saved, and any text that is not exactly four plain numbers to give the default.

Today getFromPlayerPrefs walks the decrypted text by hand. It finds the first comma, takes x before it, finds the next comma after it for y, the next for width, and then takes everything from just past the third comma to the end of the string as height. Each piece goes through float.Parse with the invariant culture, and the whole thing sits in a try whose catch returns defaultValue. The header comment promises that the default comes back whenever the text does not split or parse.

That promise does not hold for text with too many commas. Nothing checks that there is no fourth comma, so the height slice can contain one. The float.Parse overload that takes only a provider uses the Float style plus AllowThousands, and the invariant culture's group separator is a comma. Take "1,2,3,4,5": x is "1", y is "2", width is "3", and height is the slice "4,5", which parses as 45. The loader returns a Rect of 1, 2, 3 and 45 instead of the default. The same thing happens with any run of trailing comma-separated digits, so corrupted or hand-edited text quietly produces a wrong height rather than falling back.

The other half of the problem is on the writing side. saveToPlayerPrefs joins the four fields with ToString(CultureInfo.InvariantCulture), which uses the general format. On runtimes where the general format for float stops at seven significant digits, a value that needs eight or nine digits to be pinned down, for example one that comes out of a division like 1/3, can be written as a shorter decimal that parses to a neighbouring float. setValue saves on any exact inequality, so the object in memory holds one value while the next load produces a slightly different one. Writing each field with the "R" format gives enough digits for the text to parse back to the identical float, and for plain values such as 1, 2, 0.5 or 3.5 it writes the same text as before.

I want one place that owns the layout of the text and two small routines around it: one that formats a Rect and one that tries to parse one. The parse routine splits the text on the comma and insists on exactly four fields, then reads each with float.TryParse using NumberStyles.Float and the invariant culture. With the split done first, no field can contain a comma at all, and leaving AllowThousands out of the style makes the intent explicit: a grouping comma is never part of a number here. Float still allows leading and trailing white space, a sign, a decimal point and an exponent, which is what the old parse accepted for the single-comma-free fields, so text like "10, 20,300,40" keeps loading as before.

I considered keeping the index walk and just adding a check that the height slice has no comma, or passing NumberStyles.Float to the existing float.Parse calls. Either fixes the immediate case, but the walk is hard to read, its correctness hangs on the off-by-one arithmetic spelled out in its example comment, and it depends on Substring throwing for a missing comma. Splitting on the separator and counting the parts states the rule directly and needs no exception to reject bad text, so the try and catch can go. getFromPlayerPrefs becomes a call to the parse routine that returns the parsed Rect on success and defaultValue otherwise.

I also want the separator, the field count and the float format as named constants so that the formatting and the parsing visibly share them. The separator stays a comma and the field order stays x, y, width, height, so the stored text keeps the same shape and everything already saved still loads. Only values that the old format could not round-trip get extra digits, and the old reading code would read those fine too.

Edge cases, checked against the new lines. An empty string, which is probably what a never-saved key decrypts to, splits into one field, so the count check fails and the default comes back, as it does today through the thrown Substring. A null string is checked before splitting and gives the default; today it would throw inside the try and also give the default. Too few commas, such as "1,2,3", give three fields and the default. A trailing comma such as "1,2,3,4," gives five fields with an empty last one and the default; today the height slice "4," probably parses to 4 under AllowThousands, so that is another case the new code rejects. An empty field such as "1,,3,4" fails TryParse and gives the default, as the old Parse did by throwing.

Some things deliberately stay. The Decrypt call remains outside any error handling, exactly where it is now, since the task is about the text layout and not about decryption failures. Negative widths and heights are still taken as stored, and I keep that comment next to the new construction of the Rect. NaN and infinity text still parse under the Float style, as they did before, and "R" writes them back in the same spelling, so such values keep round-tripping.

A few comments become wrong and need mending. The header comment talks about splitting at three commas and must say instead that the text must split into exactly four fields. The comment in saveToPlayerPrefs points to getFromPlayerPrefs for the parse order, which now lives in the parse routine. The setValue comment can add that a saved Rect now loads back identical, which is the point of pairing exact comparison with round-trip formatting.

Callers see the same surface: the constructor, Data, the implicit conversion, setValue and ToString keep their signatures and behaviour. The existing tests save Rects of 1, 2, 3, 4 and of 0.5, 1.5, 2.5, 3.5 and read them back through a fresh object; the text written for those is unchanged ("1,2,3,4" and "0.5,1.5,2.5,3.5") and both still load to equal Rects.

A test should pin down three things. Text with an extra field, "1,2,3,4,5", and with a trailing comma must load as the default rather than a Rect with a height of 45 or 4. A Rect built from values like 1f/3f must survive setValue followed by a fresh load with exact equality. And the plain cases above must keep passing, together with an empty or malformed string giving the default.

@@ -1,7 +1,8 @@
 /*
  * Holds one Rect setting and stores it in PlayerPrefs as encrypted "x,y,width,height" text with
- * invariant-culture floats. getFromPlayerPrefs splits that text at its three commas and rebuilds
- * the Rect, returning the default whenever the text does not split or parse.
+ * invariant-culture floats written in round-trip form. getFromPlayerPrefs rebuilds the Rect only
+ * when the text splits into exactly four fields and each field parses as a plain float; in every
+ * other case it returns the default.
  */
 using UnityEngine;
 using System.Globalization;
@@ -10,6 +11,15 @@
 {
     #region Variables
     protected Rect data;
+    #endregion
+
+    #region Constants
+    // Separator between the stored fields. The invariant culture never writes it inside a number.
+    private const char FieldSeparator = ',';
+    // Number of fields in the stored text: x, y, width, height.
+    private const int FieldCount = 4;
+    // "R" writes each float with enough digits to parse back to the identical value.
+    private const string FieldFormat = "R";
     #endregion
 
     #region Properties
@@ -33,7 +43,8 @@
     #region Methods
     public override void setValue(Rect value)
     {
-        // Rect inequality compares the four fields exactly, so any change at all is saved.
+        // Rect inequality compares the four fields exactly, so any change at all is saved, and
+        // because the fields are written in round-trip form a later load gives back the same Rect.
         if (data != value)
         {
             save(value);
@@ -65,40 +76,62 @@
     protected override Rect getFromPlayerPrefs(Rect defaultValue)
     {
         string valueString = ProfileManagerOld.DataEncryption.Decrypt(PlayerPrefs.GetString(encryptedTag));
-        try
+        Rect parsed;
+        if (tryParseRect(valueString, out parsed))
         {
-            // Example: "10,20,300,40" gives x = Substring(0, 2) = "10", then y = Substring(3,
-            // 5-2-1 = 2) = "20", width = Substring(6, 9-5-1 = 3) = "300", and height =
-            // Substring(10, 12-9-1 = 2) = "40".
-            int start = 0;
-            // If a comma is missing, IndexOf returns -1 and Substring throws on the negative
-            // length, which ends in defaultValue.
-            int end = valueString.IndexOf(',');
-            float x = float.Parse(valueString.Substring(start, end - start), CultureInfo.InvariantCulture);
-            start = end;
-            end = valueString.IndexOf(',', start + 1);
-            float y = float.Parse(valueString.Substring(start + 1, end - start - 1), CultureInfo.InvariantCulture);
-            start = end;
-            end = valueString.IndexOf(',', start + 1);
-            float width = float.Parse(valueString.Substring(start + 1, end - start - 1), CultureInfo.InvariantCulture);
-            start = end;
-            // height runs from just past the third comma to the end of the text.
-            end = valueString.Length;
-            float height = float.Parse(valueString.Substring(start + 1, end - start - 1), CultureInfo.InvariantCulture);
-            // width and height are taken as stored; no check for negative sizes is made.
-            return new Rect(x, y, width, height);
+            return parsed;
         }
-        catch
+        return defaultValue;
+    }
+
+    // Reads "x,y,width,height". The text must split into exactly four fields at its commas and
+    // every field must be a plain invariant-culture float; anything else gives false.
+    // Example: "10,20,300,40" gives x = 10, y = 20, width = 300 and height = 40, while
+    // "1,2,3,4,5" has five fields and gives false.
+    private static bool tryParseRect(string valueString, out Rect rect)
+    {
+        rect = new Rect();
+        if (valueString == null)
         {
-            return defaultValue;
+            return false;
         }
+        string[] fields = valueString.Split(FieldSeparator);
+        if (fields.Length != FieldCount)
+        {
+            return false;
+        }
+        float x, y, width, height;
+        if (!tryParseField(fields[0], out x) || !tryParseField(fields[1], out y) || !tryParseField(fields[2], out width) || !tryParseField(fields[3], out height))
+        {
+            return false;
+        }
+        // width and height are taken as stored; no check for negative sizes is made.
+        rect = new Rect(x, y, width, height);
+        return true;
+    }
+
+    private static bool tryParseField(string field, out float value)
+    {
+        // NumberStyles.Float leaves out thousands separators, so a comma never counts as part of
+        // a number.
+        return float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     protected override void saveToPlayerPrefs(Rect value)
     {
-        // The field order here must match the parse order in getFromPlayerPrefs: x, y, width,
-        // height.
-        PlayerPrefs.SetString(encryptedTag, ProfileManagerOld.DataEncryption.Encrypt(value.x.ToString(CultureInfo.InvariantCulture) + "," + value.y.ToString(CultureInfo.InvariantCulture) + "," + value.width.ToString(CultureInfo.InvariantCulture) + "," + value.height.ToString(CultureInfo.InvariantCulture)));
+        PlayerPrefs.SetString(encryptedTag, ProfileManagerOld.DataEncryption.Encrypt(formatRect(value)));
+    }
+
+    // Builds the stored text. The field order here must match the parse order in tryParseRect:
+    // x, y, width, height.
+    private static string formatRect(Rect value)
+    {
+        return formatField(value.x) + FieldSeparator + formatField(value.y) + FieldSeparator + formatField(value.width) + FieldSeparator + formatField(value.height);
+    }
+
+    private static string formatField(float field)
+    {
+        return field.ToString(FieldFormat, CultureInfo.InvariantCulture);
     }
     #endregion
 }
